Nesting takes the page size from the first object of a print task and applies it to every object in that task. If a task mixes page formats, a larger page gets overlapped by its neighbour, and a smaller one is sent to a new nest although it would fit. Each object should be placed by its own size. A taller object joining a row must also not push the nest above the maximum height; today only the height already in the row is checked, even between tasks. Tasks with uniform pages must nest as they do now.

The placing code reads `SizeForNesting` once per print task, from `firstObjectInTask`, and the loop then uses that single `size` for everything: the roll width check, the X advance through `objWidth`, the row height in `maxHeight`, and the height test for a further row. This is correct only while all objects of a task share one format. Nothing in the loop verifies that, so a mixed task is placed with wrong numbers and no sign of it.

Take a 914 mm roll with tolerance 0, a nesting distance of 10, scale factors of 1, and limits of ten objects and 2000 mm height. One task holds objects of 200 x 300, 594 x 841 and 200 x 300. Today all three count as 200 x 300, so they land at X 0, 210 and 420. The second page really covers 210 to 804, which means the third is placed in the middle of it. That is a spoiled print, not merely a loose layout.

With each object measured on its own, the first two still land at 0 and 210, but the advance after the second is 604, so the next free position is 814. The third would need 814 + 200 = 1014, which exceeds 914, so it leaves the row. Without `SavePaperCut` it opens a new nested task at 0/0. With `SavePaperCut` the height test gives 0 + 841 + 300 = 1141, which is within 2000, so it goes into a second row at top 851, the tallest object plus the distance.

The opposite order wastes paper instead. If a 594 mm page comes first and a 200 mm page follows, the present code tests 604 + 594 = 1198 against 914 and breaks the row. The real demand is 604 + 200 = 804, which fits. Measuring each object puts the small page beside the large one.

Once heights can differ inside a task, the maximum height test matters more, and it has a gap of its own. It breaks the row when `ypos + maxHeight > maximumHeight` and the new object is taller than the row. But `maxHeight` at that point is the height before the new object joins. With a limit of 1000, a row of height 300 and a new object of height 1200, the test asks whether 300 exceeds 1000, says no, and places the object beside the others. The nest ends up 1200 high.

The test has to look at the height the row would have afterwards. When the object is taller than the row, that is simply `YPos` plus its own height. In the example 1200 exceeds 1000, so the object leaves the row. Every case that breaks today still breaks, because a taller object gives a larger sum than the old row height did. The new test is only stricter, and only for objects that raise the row.

That second part also shows up between tasks, not just inside a mixed one: two uniform tasks of different heights can share a row today, and the later, taller one can overshoot the limit in the same way. I count this as part of the same defect, since the cause is again a height that is not the one of the object being placed. It does change results for such pairs, so it is something callers should know about.

I keep the rule that height alone never refuses the first object of a row. An object taller than the limit has to go somewhere, and the loop must place it once it has a fresh nest. The present `maxHeight > 0` condition does this, and the new check keeps the same condition on the row height. An oversized object therefore still gets placed, at 0/0 when it opens a fresh nested task.

For the shape of the code, the smallest step would be to move the `size` line into the loop and alter one comparison. That works, but the loop already juggles `aktPrintTask`, `xpos`, `ypos` and `maxHeight` as four loose locals, reset together in two places, with the fit decision packed into one condition mixing `||` and `&&`. The decision now depends on the object's own measures against that row state, and I want it readable in one spot. So I gather the four values in a small private class, `OpenNest`, which answers whether an object fits the row or a further row, and which moves the position along. Starting over becomes creating a new instance, so a reset cannot forget a value.

The helper takes plain numbers rather than print objects. The loop keeps adding the object, writing `PrintPosition` and computing the scaled advance in the same expression as before. The loop only ends when the source task is empty and yet only calls `Add` on the target, so adding probably moves the object out of its old task. For that reason I read the size before the move, in case it depends on the owner.

Roll width and setting stay with the first object of the task. In `UsePrintObjectSetting` mode the first object's setting applies to the whole task by intent, as the comment there says, and splitting that per object would raise questions about which limits govern a shared nest. The comment that mentions size alongside them becomes false, though, so it has to say that the size is read per object.

Some details I deliberately leave as they are: the roll width check uses the unscaled width while the advance is scaled, the row step uses the Y scale of the object that opens the new row, and the height test for a further row ignores the nesting distance. One could argue about each of them, but they affect uniform tasks as well, and those have to come out the same. The trace messages also keep their texts and arguments.

For callers nothing changes in form. The job manager passes its tasks, setting and tolerance to `PlacePrintObjects` and takes the result back as its new task list, and that still works. It may now receive more or fewer nested tasks for mixed input, which is the point. For a single uniform task the per-object size equals the first object's size and no object is ever taller than the row, so positions and splits are identical.

Tests should pin the three-object example with and without `SavePaperCut`, checking `Left` and `Top` of every object as well as the number of nests. A second case should cover the large page followed by a small one, expecting both in one nest with the second at X 604. A third should use a limit of 1000 and heights 300 and 1200, once in one task and once in two compatible ones nested next to each other, expecting two nests. One more object exactly at the limit, 1000 high, should still join the row, since the comparison is strict.

@@ -65,10 +65,7 @@
 		private static List<LantavoPrintTask> SimplePlacePrintObjects(LantavoPrintSetting globalNestSetting, IEnumerable<LantavoPrintTask> printTasks, double rollWidthTolerance)
 		{
 			var retVal = new List<LantavoPrintTask>();
-			var aktPrintTask = new LantavoPrintTask();
-			double xpos = 0;
-			double ypos = 0;
-			double maxHeight = 0;
+			var openNest = new OpenNest();
 			foreach (var printTask in printTasks)
 			{
 				// Null or empty tasks are skipped and do not close the current row.
@@ -77,13 +74,12 @@
 					continue;
 				}
 
-				// Size, roll width and setting come from the first object only and are applied to
-				// every object of this task.
+				// Roll width and setting come from the first object only and are applied to every
+				// object of this task. The size is read per object, as a task may mix page formats.
 				var firstObjectInTask = printTask.PrintObjects.First();
 				// The tolerance lets slightly wider pages still fit. For example, roll 914 and
-				// tolerance 2 allow xpos + width up to 916.
+				// tolerance 2 allow X position + width up to 916.
 				var effRollWidth = firstObjectInTask.RollWidth + rollWidthTolerance;
-				var size = firstObjectInTask.SizeForNesting;
 				// In UsePrintObjectSetting mode the first object's own setting replaces the global
 				// one for the whole task.
 				var setting = (globalNestSetting.NestingMode == LantavoNestMode.UsePrintObjectSetting) ? firstObjectInTask.PrintSetting : globalNestSetting;
@@ -96,80 +92,65 @@
 				// or print tasks with more pages. The print task and there print sets still contain information about collate mode, too, but on this level
 				// we neglect them.
 				// The single property to decide if we are in collate mode is the "global nesting setting" of the LantavoPrintProductionModel.
-                if (setting.NestingMode != LantavoNestMode.NestNextToEachOther || (aktPrintTask.PrintObjects.Any() && !CanNestTogether(aktPrintTask, printTask)))
+                if (setting.NestingMode != LantavoNestMode.NestNextToEachOther || (openNest.PrintTask.PrintObjects.Any() && !CanNestTogether(openNest.PrintTask, printTask)))
                 {
                     // A nested task is added only if it holds objects, so retVal never contains
                     // empty tasks.
-                    if (aktPrintTask.PrintObjects.Any())
+                    if (openNest.PrintTask.PrintObjects.Any())
                     {
-                        retVal.Add(aktPrintTask);
-                        LantavoTracer.TraceDebug("Nesting: Created row with {0} objects", aktPrintTask.PrintObjects.Count);
+                        retVal.Add(openNest.PrintTask);
+                        LantavoTracer.TraceDebug("Nesting: Created row with {0} objects", openNest.PrintTask.PrintObjects.Count);
                     }
 
                     // Each task that is not nested next to others, or that cannot join the current
                     // row, starts at origin 0/0 in a fresh nested task.
-                    aktPrintTask = new LantavoPrintTask();
-                    xpos = 0;
-                    ypos = 0;
-                    maxHeight = 0;
+                    openNest = new OpenNest();
                 }
 
                 while (printTask.PrintObjects.Any())
 				{
 					var printObject = printTask.PrintObjects.First();
-					int noOfObjects = aktPrintTask.PrintObjects.Count + 1;
-					// This is true only when the row already holds an object and the new object is
-					// taller than the tallest one so far.
-					var frontBackPage = maxHeight > 0 && maxHeight < (size.Height);
+					var size = printObject.SizeForNesting;
 					// The X advance includes the nesting distance and the X scale. For example,
-					// width 200, distance 10 and scale 1.5 give xpos += 315.
+					// width 200, distance 10 and scale 1.5 give an advance of 315.
 					var objWidth = (size.Width + setting.NestingDistance) * printObject.AdditionalScaleFactorX;
 
                     // check if the print object to place is already needing a new row
-                    if (noOfObjects > maximumCount || xpos + size.Width > effRollWidth || ypos + maxHeight > maximumHeight && frontBackPage)
+                    if (!openNest.FitsInRow(size.Width, size.Height, effRollWidth, maximumCount, maximumHeight))
 					{
 						// With SavePaperCut, a new row starts inside the same nested task, below
 						// the current row, as long as the count and the total height still fit.
 						// Otherwise the current nested task is closed.
-						if (setting.SavePaperCut && noOfObjects <= maximumCount && ypos + maxHeight + size.Height <= maximumHeight)
+						if (setting.SavePaperCut && openNest.FitsInNextRow(size.Height, maximumCount, maximumHeight))
 						{
-							xpos = 0;
-							// The row is advanced by its tallest object plus the distance, scaled
-							// by Y. For example, maxHeight 300, distance 10 and scale 1 give ypos
-							// += 310.
-							ypos += (maxHeight + setting.NestingDistance) * printObject.AdditionalScaleFactorY;
-							maxHeight = 0;
+							openNest.StartNextRow(setting.NestingDistance, printObject.AdditionalScaleFactorY);
 						}
 						else
 						{
-							if (aktPrintTask.PrintObjects.Any())
+							if (openNest.PrintTask.PrintObjects.Any())
 							{
-								retVal.Add(aktPrintTask);
-							    LantavoTracer.TraceDebug("Nesting: Split off {0} objects, {1} objects remaining in current print task", aktPrintTask.PrintObjects.Count, printTask.PrintObjects.Count);
+								retVal.Add(openNest.PrintTask);
+							    LantavoTracer.TraceDebug("Nesting: Split off {0} objects, {1} objects remaining in current print task", openNest.PrintTask.PrintObjects.Count, printTask.PrintObjects.Count);
 
 							}
-							aktPrintTask = new LantavoPrintTask();
-							xpos = 0;
-							ypos = 0;
-							maxHeight = 0;
+							openNest = new OpenNest();
 						}
 					}
 
 					// now place print object
-					maxHeight = Math.Max(maxHeight, size.Height);
-					aktPrintTask.PrintObjects.Add(printTask.PrintObjects.First());
-					printObject.PrintPosition.Left = xpos;
-					printObject.PrintPosition.Top = ypos;
-					LantavoTracer.TraceDebug("Nesting: Placed object at {0}/{1}", xpos, ypos);
-					xpos += objWidth;
+					openNest.PrintTask.PrintObjects.Add(printObject);
+					printObject.PrintPosition.Left = openNest.XPos;
+					printObject.PrintPosition.Top = openNest.YPos;
+					LantavoTracer.TraceDebug("Nesting: Placed object at {0}/{1}", openNest.XPos, openNest.YPos);
+					openNest.Advance(objWidth, size.Height);
 				}
 			}
 
             // The last open nested task is never added inside the loop, so it is flushed here.
-            if (aktPrintTask.PrintObjects.Any())
-			{
-				retVal.Add(aktPrintTask);
-                LantavoTracer.TraceDebug("Nesting: Created row with {0} objects", aktPrintTask.PrintObjects.Count);
+            if (openNest.PrintTask.PrintObjects.Any())
+			{
+				retVal.Add(openNest.PrintTask);
+                LantavoTracer.TraceDebug("Nesting: Created row with {0} objects", openNest.PrintTask.PrintObjects.Count);
 			}
             LantavoTracer.TraceInfo("Nesting: Created {0} rows.", retVal.Count);
 			return retVal;
@@ -206,5 +187,53 @@
                 currentPrintObject.PrintQualitySetting.ColorMode == comingPrintObject.PrintQualitySetting.ColorMode &&
                 (currentPrintObject.SetNumber == comingPrintObject.SetNumber || !printTask.PrintSet.IsCollatedSet);
         }
+
+        /// <summary>
+        /// The nested print task that is still being filled, with the state of its current row.
+        /// </summary>
+        private sealed class OpenNest
+        {
+            // Height of the tallest object in the current row, 0 as long as the row is empty.
+            private double _rowHeight;
+
+            public OpenNest()
+            {
+                PrintTask = new LantavoPrintTask();
+            }
+
+            public LantavoPrintTask PrintTask { get; private set; }
+            public double XPos { get; private set; }
+            public double YPos { get; private set; }
+
+            public bool FitsInRow(double width, double height, double effRollWidth, int maximumCount, double maximumHeight)
+            {
+                // A taller object raises the row, so its own height counts against the maximum.
+                // The first object of a row is never refused because of its height.
+                var raisesRow = _rowHeight > 0 && _rowHeight < height;
+                return PrintTask.PrintObjects.Count < maximumCount &&
+                    XPos + width <= effRollWidth &&
+                    !(raisesRow && YPos + height > maximumHeight);
+            }
+
+            public bool FitsInNextRow(double height, int maximumCount, double maximumHeight)
+            {
+                return PrintTask.PrintObjects.Count < maximumCount && YPos + _rowHeight + height <= maximumHeight;
+            }
+
+            public void StartNextRow(double nestingDistance, double scaleFactorY)
+            {
+                // The row is advanced by its tallest object plus the distance, scaled by Y. For
+                // example, row height 300, distance 10 and scale 1 advance YPos by 310.
+                XPos = 0;
+                YPos += (_rowHeight + nestingDistance) * scaleFactorY;
+                _rowHeight = 0;
+            }
+
+            public void Advance(double objWidth, double height)
+            {
+                XPos += objWidth;
+                _rowHeight = Math.Max(_rowHeight, height);
+            }
+        }
     }
 }
